List entries added to a web control lose their value when the caller passes a number instead of a string: the entry is stored with empty text. Numeric values should be kept as readable text, the same on every machine, so converted choices keep their values.

When an element is added, the code starts with an empty valueString and fills it only if the incoming value is a string. The value arrives as a plain object, so a boxed number is legal input, yet it falls past that single test. The element is still appended to WebControlDataTable with its name and selection state, but its value is blank. Nothing signals the loss, and two entries with values 1 and 2 end up with the same empty value.

I want numbers to be recognised explicitly and turned into text, while strings keep their present branch untouched. Converting every non-string object would be shorter, but it would also write a type name for an arbitrary object and "True" for a boolean, neither of which is clearly a meaningful value. So I limit the conversion to the built-in integer and floating types plus decimal. All of them implement IFormattable, which lets me pass the culture directly; that only needs System.Globalization imported.

The culture matters because the text ends up in a converted document. With the current culture, 2.5 would become "2,5" on a machine with a comma as decimal separator. With the invariant culture it is "2.5" everywhere. Today a boxed 3 and a boxed 2.5 are both recorded as an empty string; afterwards they are recorded as "3" and "2.5". The string "3" gives "3" before and after, and null, a boolean or any other object still gives an empty string.

The visible difference is confined to callers that pass numbers, who now get the text instead of a blank. Whatever reads the table later probably treats the value as ordinary text, since it already receives strings, but that should be checked with a numeric list. A test should pin down an int, a negative number and a fractional double under a comma-decimal culture, along with null and a boolean staying empty. The comment above the conversion says numbers are not converted, so it has to be reworded too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -221,12 +222,19 @@
                     isSelectedValue = (bool)(isSelected);
                 }
 
-                // A non-string value, such as a boxed number, is recorded as an empty string
-                // rather than converted.
+                // A boxed number is recorded as its invariant-culture text, so 2.5 gives "2.5"
+                // whatever the locale of the machine. Any other non-string value, null and bool
+                // included, is recorded as an empty string.
                 var valueString = string.Empty;
                 if(value is string)
                 {
                     valueString = value as string;
+                }
+                else if (value is int || value is short || value is long || value is sbyte
+                    || value is uint || value is ushort || value is ulong || value is byte
+                    || value is float || value is double || value is decimal)
+                {
+                    valueString = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
                 }
 
                 // No checks for name - the parameter can be empty string - it' valid.
